In the overlay, the magic and abilities buttons act as toggles: a second click closes the panel and returns to gameplay. The map, chat and logs buttons do not. Clicking one of them while its screen is already open just requests that same state again, so the player has no way to close the screen from the button that opened it. The five panel buttons should all behave the same way. A click should open the panel when another state is current, and return to gameplay when that panel is already open. The comments that describe the current split need to match the new behaviour.

In Awake the overlay wires its panel buttons in two different ways. MapButton, ChatButton and LogsButton each call `_appFsm.ChangeState` with their own injected state on every click. MagicButton and AbilsButton go through `SwitchState` instead. That method asks `_appFsm.EqualsState(state)` and, when the state is already current, changes to `_gameplayState`; otherwise it changes to the requested state. The comment above the listeners admits the split but gives no reason for it, and nothing else in the class suggests the map, chat or logs screens need to be re-requested.

The practical effect is that map, chat and logs are one-way buttons. Take the map. With `_mapState` current, a click on MapButton calls `ChangeState(_mapState)` again. Depending on how ApplicationFSM handles a transition to the current state, that is probably either a no-op or an exit and re-entry that resets the screen. Neither returns the player to gameplay, which is what the same click on MagicButton does. From the player's side the overlay looks inconsistent: two buttons close their panel and three do not.

The simplest fix is already in the class. `SwitchState` holds exactly the toggle rule I want, so the three listeners should call it the same way the magic and abilities listeners do. I considered a small helper that takes a Button and an IAppState and registers the listener, to remove the repetition. I am not doing that, because it changes when the state value is read. The present lambdas read the injected field at click time, not at Awake time. Depending on when the scene's injection runs relative to Awake, a field passed as an argument during Awake could still be null and would then stay captured forever. Keeping the field reference inside each lambda keeps that lazy read, matches the two existing toggle lines, and keeps the change small.

Worked examples under the new lines. With `_mapState` current, a MapButton click sees `EqualsState(_mapState)` as true and calls `ChangeState(_gameplayState)`, so the map closes. With `_chatState` current, a MapButton click sees `EqualsState(_mapState)` as false and calls `ChangeState(_mapState)`, the same result as today. Switching straight from one panel to another therefore keeps working. With gameplay current, LogsButton opens `_logsState` exactly as before. Only the "same panel already open" case changes, and that is the case I mean to change.

A few edge cases. If gameplay is current and the player clicks a panel button, `EqualsState` is false and the panel opens, as it does now. Nothing here changes the AutoMove or StartScan events, which AppController subscribes to, and none of the public setters change. ShowScanButton, SetCompassLabel, AllowHeal, AllowBuildInfo and UpdateCoordinates keep their signatures and behaviour. The serialized button fields keep their names, so scene references stay intact. UIScene only holds the overlay reference and is unaffected.

Three comments become wrong and need mending. The comment in Awake describing the split goes away in favour of one that says every panel button toggles. The comment inside `SwitchState` talks only about magic, and it should describe the rule in general terms since five buttons now use it. The header comment says the buttons "switch the ApplicationFSM to an injected UI state". That should say they toggle between the injected UI state and gameplay, so it does not describe the old one-way behaviour.

One thing still has to be checked elsewhere. Some other code may rely on re-entering the map, chat or logs state via the button, for example to refresh content. I find nothing in the overlay that does, and the magic and abilities panels evidently manage without it, so I consider this unlikely. If such a reliance turns up, it belongs in the state's own enter logic rather than in a button that cannot close its panel.

A test should pin down three behaviours for each of the five buttons. A click from gameplay requests the panel's state. A click while that panel's state is current requests `_gameplayState`. A click while a different panel is current requests the clicked panel's state. With a fake ApplicationFSM that records the requested state and answers `EqualsState` from a preset current state, this is a small table of fifteen cases. It would also catch any future listener that bypasses `SwitchState` again.

@@ -1,6 +1,6 @@
 /*
- * The in-game overlay: its buttons either raise AutoMove and StartScan for other code or switch
- * the ApplicationFSM to an injected UI state. Its setters show or hide the scan, heal and
+ * The in-game overlay: its buttons either raise AutoMove and StartScan for other code or toggle
+ * the ApplicationFSM between an injected UI state and gameplay. Its setters show or hide the scan, heal and
  * build-info buttons and update the compass and coordinate labels.
  */
 using System;
@@ -42,19 +42,19 @@
         {
             AutoMoveButton.onClick.AddListener(() => AutoMove?.Invoke());
             ScanButton.onClick.AddListener(() => StartScan?.Invoke());
-            // Map, chat and logs request their own state on every click, while magic and abilities
-            // toggle through SwitchState.
-            MapButton.onClick.AddListener(() => _appFsm.ChangeState(_mapState));
-            ChatButton.onClick.AddListener(() => _appFsm.ChangeState(_chatState));
-            LogsButton.onClick.AddListener(() => _appFsm.ChangeState(_logsState));
+            // Every panel button toggles through SwitchState: it opens its state, or returns to
+            // gameplay when that state is already current. The injected fields are read on click.
+            MapButton.onClick.AddListener(() => SwitchState(_mapState));
+            ChatButton.onClick.AddListener(() => SwitchState(_chatState));
+            LogsButton.onClick.AddListener(() => SwitchState(_logsState));
             MagicButton.onClick.AddListener(() => SwitchState(_magicState));
             AbilsButton.onClick.AddListener(() => SwitchState(_abilsState));
         }
 
         private void SwitchState(IAppState state)
         {
-            // Clicking magic while the magic state is current returns to gameplay; from any other
-            // state, the same click opens magic.
+            // Clicking a panel button while its state is current returns to gameplay; from any other
+            // state, the same click opens that panel.
             _appFsm.ChangeState(_appFsm.EqualsState(state) ? _gameplayState : state);
         }
 
